The shuffle combo factory can only aim its search rules at one swapped cell. Area rules such as allAround, the id and link-bit searches and the line rules always grow from the target cell, and byView always grows from the other cell. A combo that should hit the area around both swapped blocks cannot be set up today, short of writing a separate factory. I want an inspector option that runs each positional rule around both swapped cells and merges the results as now. Combos that do not enable it must keep exactly the targets they get today.

Today GetTargetCellPositions walks the rule list and uses one switch. Each case picks its origin itself. allAround, byId, byLinkBit, hLine and vLine all pass comboSelector.TargetCellPosition. byView passes comboSelector.OtherCellPosition. otherCell is special: it may write the target position onto a FireworkBlock and then adds only the other cell. Every result goes through AddToTargetList, so duplicates are dropped and first-seen order is kept.

The gap is that the origin is fixed by the rule type. A designer who wants a bomb-style area around both swapped blocks has nothing to set. The inspector offers destroyTarget and destroyOther for the two blocks themselves. Nothing lets the group's area cover both cells. Listing the same rule twice does not help, because the second copy searches the same origin again and adds nothing.

I could add an origin field to each rule entry, but CellPositionSearchParams is defined elsewhere and probably also saved in prefabs and scenes. Changing its layout would reach past this factory. The smallest useful option is a factory-level bool beside destroyTarget and destroyOther. I am calling it searchAroundBothCells. It defaults to false, so every existing prefab keeps its behaviour without a migration.

To avoid repeating the whole switch for a second origin, I am moving the per-rule lookup into a helper, GetCellPositionsByRule. It takes the rule entry and an origin, and it returns the list the rule finds around that origin. Its cases call the same search methods with the same arguments as today. The only change is that the origin is a parameter instead of a fixed selector property. A rule type with no case returns an empty list, which keeps the documented rule that such a type adds nothing. I am typing the helper's return value as List<CellPosition>. The search methods already feed AddToTargetList, which takes that type, so they most likely return it directly. The compile will confirm that.

The loop itself becomes short. otherCell keeps its own branch, unchanged: the firework bookkeeping and the single OtherCellPosition entry, followed by continue. That rule names one specific cell rather than searching around one, so it has no second origin. I am leaving it alone with the flag on too, and the new comments say so. Every other rule first runs around its usual origin. That origin is OtherCellPosition when the rule is byView and TargetCellPosition otherwise, which matches the present cases exactly. Only if searchAroundBothCells is set does it run again around the remaining swapped cell. The second results go through AddToTargetList right after the first, before the next rule starts.

That ordering matters for compatibility. With the flag off, each rule produces one call to the same search method with the same origin as today, merged in the same place. The resulting array is identical element for element. With the flag on, the primary origin's cells still come first for each rule. The extra cells follow only when they are new, and the next rule's cells come after both.

Take one allAround rule with radius 1. Today the group targets are exactly what GetCellPositionsAround(TargetCellPosition, 1) returns. With the flag off that stays so. With it on, the targets are that same list followed by any cells of GetCellPositionsAround(OtherCellPosition, 1) not already in it. The two cells are a swapped pair and therefore probably neighbours, so the areas overlap heavily and the second run mostly adds the far side. AddToTargetList keeps every shared cell once, in the place the first run gave it.

Now take a byView rule followed by an otherCell rule, with the flag on. The byView cells around OtherCellPosition come first, then any new byView cells around TargetCellPosition. Then otherCell adds OtherCellPosition, unless a search already put it in the list. The firework, if there is one, still gets TargetCellPosition as its shuffleCell. With the flag off the same list yields only the byView cells around OtherCellPosition plus the other cell, as now.

Empty or unknown rules stay harmless. An empty searchParams array still returns an empty array, because the loop never runs. A rule whose type the helper does not handle returns an empty list on both runs, so the flag cannot make it add anything.

Group effects are not touched. GetComboGroups still builds each effect for comboSelector.EffectTargetCellPosition and TargetBlock. The flag widens only the cells a group works on, not where its effect is anchored. That fits the request, which is about the searched area. CreateCombo, the destroy flags and Start do not change either.

The comments have to follow. The class header currently says only that rule results are merged in order without duplicates. I am adding that the positional rules can optionally run around both swapped cells. The header sentence about Start is rewrapped but says the same thing. The summary on GetTargetCellPositions keeps its description of the default origins and its allAround plus hLine example, and gains a sentence on the second run and its place in the order. The new field gets a summary saying which cell each rule adds and that otherCell is excluded. The helper gets a summary about its empty list for otherCell and for unknown types.

Other code most likely does not read the new field or call the new helper, so nothing outside this class has to change. Both are public or protected in the same style as the existing members, so a subclass factory can build on them. The protected signatures of GetTargetCellPositions and AddToTargetList stay as they are.

A test should pin down three things. First, with the flag off, a mixed rule list gives the same array in the same order as the present switch. Second, with the flag on, each rule's cells around the second origin follow its first-origin cells with no duplicates. Third, byView swaps which origin is primary, and otherCell yields its single cell and firework assignment exactly once whatever the flag says.

@@ -4,8 +4,8 @@
  * target block, target cell and other cell from that selector and turns each ComboGroupParams
  * entry into a ComboGroup. It can also mark either swapped block to be destroyed when the combo
  * activates. A group's target cells come from a list of search rules whose results are merged in
- * order without duplicates. Start must run before CreateCombo, because Start is where
- * comboSelector is fetched.
+ * order without duplicates; the positional rules can optionally run around both swapped cells.
+ * Start must run before CreateCombo, because Start is where comboSelector is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// </summary>
         public bool destroyTarget = false;
         public bool destroyOther = false;
+
+        /// <summary>
+        /// When true, every search rule except otherCell also runs around the second swapped cell:
+        /// OtherCellPosition for most rules, TargetCellPosition for byView. Those cells are merged
+        /// after the rule's usual results, so with the option off the targets are unchanged.
+        /// </summary>
+        public bool searchAroundBothCells = false;
 
         public ComboGroupParams[] comboParams;
         public AbstractBlockSetter blockSetter;
@@ -81,53 +88,35 @@
         /// <summary>
         /// Runs each search rule in turn and merges the results in first-seen order; a rule type
         /// with no case adds nothing. Most rules search around TargetCellPosition, but byView
-        /// searches around OtherCellPosition. Example: allAround followed by hLine over the same
-        /// row keeps each shared cell once, at the place where allAround put it.
+        /// searches around OtherCellPosition. When searchAroundBothCells is set, each rule other
+        /// than otherCell then runs again around the remaining swapped cell, and its new cells
+        /// follow the first run's before the next rule starts. Example: allAround followed by hLine
+        /// over the same row keeps each shared cell once, at the place where allAround put it.
         /// </summary>
         protected CellPosition[] GetTargetCellPositions(CellPositionSearchParams[] searchParams)
         {
             List<CellPosition> targets = new List<CellPosition>();
             for (int i = 0; i < searchParams.Length; ++i)
             {
-                switch (searchParams[i].searchRule)
+                if (searchParams[i].searchRule == CellPositionSearchRuleType.otherCell)
                 {
-                    case CellPositionSearchRuleType.allAround:
-                        AddToTargetList(targets,
-                            GetCellPositionsAround(comboSelector.TargetCellPosition, searchParams[i].radius));
-                        break;
-                    case CellPositionSearchRuleType.byId:
-                        AddToTargetList(targets,
-                            GetCellPositionsAroundById(comboSelector.TargetCellPosition, searchParams[i].radius));
-                        break;
-                    case CellPositionSearchRuleType.byLinkBit:
-                        AddToTargetList(targets,
-                            GetCellPositionsAroundByLinkBit(comboSelector.TargetCellPosition, searchParams[i].radius));
-                        break;
-                    case CellPositionSearchRuleType.hLine:
-                        AddToTargetList(targets,
-                            GetCellPositionsInLineH(comboSelector.TargetCellPosition, searchParams[i].radius,
-                                searchParams[i].length));
-                        break;
-                    case CellPositionSearchRuleType.vLine:
-                        AddToTargetList(targets,
-                            GetCellPositionsInLineV(comboSelector.TargetCellPosition, searchParams[i].radius,
-                                searchParams[i].length));
-                        break;
-                    case CellPositionSearchRuleType.otherCell:
-                        // When the other block is a firework, the target position is stored on
-                        // that block before the other cell is added as this rule's only target.
-                        FireworkBlock fb = comboSelector.OtherBlock as FireworkBlock;
-                        if (fb != null)
-                        {
-                            fb.shuffleCell = comboSelector.TargetCellPosition;
-                        }
-                        AddToTargetList(targets, new List<CellPosition>() {comboSelector.OtherCellPosition});
-                        break;
-                    case CellPositionSearchRuleType.byView:
-                        AddToTargetList(targets,
-                            GetCellPositionsAroundByView(comboSelector.OtherCellPosition, searchParams[i].viewName,
-                                searchParams[i].radius));
-                        break;
+                    // When the other block is a firework, the target position is stored on
+                    // that block before the other cell is added as this rule's only target.
+                    FireworkBlock fb = comboSelector.OtherBlock as FireworkBlock;
+                    if (fb != null)
+                    {
+                        fb.shuffleCell = comboSelector.TargetCellPosition;
+                    }
+                    AddToTargetList(targets, new List<CellPosition>() {comboSelector.OtherCellPosition});
+                    continue;
+                }
+                bool fromOther = searchParams[i].searchRule == CellPositionSearchRuleType.byView;
+                AddToTargetList(targets, GetCellPositionsByRule(searchParams[i],
+                    fromOther ? comboSelector.OtherCellPosition : comboSelector.TargetCellPosition));
+                if (searchAroundBothCells)
+                {
+                    AddToTargetList(targets, GetCellPositionsByRule(searchParams[i],
+                        fromOther ? comboSelector.TargetCellPosition : comboSelector.OtherCellPosition));
                 }
             }
             return targets.ToArray();
@@ -147,5 +136,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the cells one positional search rule finds around origin, or an empty list for
+        /// otherCell and for a rule type with no case.
+        /// </summary>
+        protected List<CellPosition> GetCellPositionsByRule(CellPositionSearchParams searchParams, CellPosition origin)
+        {
+            switch (searchParams.searchRule)
+            {
+                case CellPositionSearchRuleType.allAround:
+                    return GetCellPositionsAround(origin, searchParams.radius);
+                case CellPositionSearchRuleType.byId:
+                    return GetCellPositionsAroundById(origin, searchParams.radius);
+                case CellPositionSearchRuleType.byLinkBit:
+                    return GetCellPositionsAroundByLinkBit(origin, searchParams.radius);
+                case CellPositionSearchRuleType.hLine:
+                    return GetCellPositionsInLineH(origin, searchParams.radius, searchParams.length);
+                case CellPositionSearchRuleType.vLine:
+                    return GetCellPositionsInLineV(origin, searchParams.radius, searchParams.length);
+                case CellPositionSearchRuleType.byView:
+                    return GetCellPositionsAroundByView(origin, searchParams.viewName, searchParams.radius);
+                default:
+                    return new List<CellPosition>();
+            }
+        }
     }
 }
